Two parts of the Kurama tooltip registration are more roundabout than they need to be: the Spanish locales go through a throwaway array and index loop, and the special's whole-number damage figures are rounded from floats. Make both read plainly, with every registered text unchanged.

Add registers the English text, then builds a two-element string array on every call and walks it by index, only to make the same Language.Add call with "es-419" and then "es-ES". The reader has to unpack an array, a counter and a bound to learn that there are exactly two Spanish registrations. In Init, chakraLow and chakraHigh are ints obtained by passing 1600f and 3200f through Mathf.RoundToInt. That suggests a fractional input or a calculation, when there is neither, and a comment is needed to explain that the rounding does nothing.

For the locales I prefer two direct calls. A foreach over the array would drop the counter but keep the indirection, and a shared list of locales is more structure than two fixed codes deserve. For the damage figures, local int constants state what they are: fixed whole numbers. I don't move them into KuramaStaticValues, because the neighbouring comment says they don't follow it, and tying them to something else would be a different change.

The results stay put. For the key NAME, the present code adds the English "Kurama Mode", then "Modo Kurama" for es-419, then the same text for es-ES; the two direct calls do this in the same order with the same arguments. RoundToInt(1600f) gives 1600 and RoundToInt(3200f) gives 3200, so a text that appends "%" to them still shows "1600%" and "3200%". KuramaContent calls KuramaTokens.Init() with no arguments, and that call is unaffected.

The sentence about RoundToInt has to go, since it would describe a call that no longer exists. Mathf is probably the only thing that needs the UnityEngine import, so I drop that too; a build settles it. A test worth having would check that one key resolves to the same Spanish text under both locale codes, and that the special's description still carries 1600% and 3200% in each language.

@@ -5,7 +5,6 @@
  * through Pct to become percentages. Values already stored as percentages, counts and seconds are
  * formatted directly.
  */
-using UnityEngine;
 using NarutoSixPathsMod.Modules;
 
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths.KuramaMode
@@ -27,15 +26,8 @@
         static void Add(string key, string english, string spanish)
         {
             Language.Add(Prefix + key, english);
-            string[] es = new[]
-            {
-                "es-419",
-                "es-ES"
-            };
-            for (int i = 0; i < es.Length; i++)
-            {
-                Language.Add(Prefix + key, spanish, es[i]);
-            }
+            Language.Add(Prefix + key, spanish, "es-419");
+            Language.Add(Prefix + key, spanish, "es-ES");
         }
 
         /// <summary>
@@ -52,9 +44,8 @@
         {
             // The special's damage range is printed as fixed numbers with a bare "%" appended, not
             // through Pct, so 1600 shows as "1600%" and does not follow KuramaStaticValues.
-            // RoundToInt of these whole constants leaves them unchanged.
-            int chakraLow = Mathf.RoundToInt(1600f);
-            int chakraHigh = Mathf.RoundToInt(3200f);
+            const int chakraLow = 1600;
+            const int chakraHigh = 3200;
 
             Add("NAME", "Kurama Mode", "Modo Kurama");
             // enterThreshold and drainPerSecond get a bare "%" and so are read as already in
